When a task carries a plain-text body as well as an HTML or RTF one, the PST export writes only the plain text, so bold text, lists, links and colours vanish from the saved task. Users who export for archiving need a way to say that the HTML or the RTF version should be kept instead. Where a task lacks the requested version, the export should choose a body exactly as it does now. Exports that state no preference must produce the same tasks as today.

The body of a task is settled in three separate spots in SaveTaskItemToPST. The first writes taskItem.Body whenever it is not empty, sets BodyFormat to 1 and raises flag. The HTML spot and the RTF spot further down both require flag to be false. A non-empty plain body therefore always shuts out both formatted bodies, and there is nothing a caller can set to change that.

That rule is safe but lossy. A source task with formatting will probably often carry a plain rendering of the same text too, so the formatted version is dropped in just the cases where it exists. I don't want to reverse the rule for everybody, since plain text may be what some exports rely on. A choice with the present rule as its default is the right shape.

I considered a single switch meaning "prefer formatted". It is smaller, but it leaves open what happens when HTML and RTF are both there. Today, with an empty plain body, both are assigned in turn and RTF comes last, so BodyFormat ends at 3. Someone who wants HTML could not get it from a yes-or-no switch. So I use a public enum, TaskBodyPreference, with PlainText, Html and Rtf, and a PreferredTaskBody property on the writer. PlainText is the first member, so an untouched property already means the present behaviour.

The decision goes into one small helper, ChooseTaskBody, which is asked once per task just before the plain body is considered. It returns Html or Rtf only when that one is preferred and the source string is not empty; otherwise it returns PlainText. The three spots then each look at the same answer, which is better than repeating the preference and the emptiness test in every condition. The helper checks the preference before it touches HTMLBody or RTFBody, so under the default neither is read any earlier than it is now.

Take a task with Body "Review draft", HTMLBody "<b>Review</b> draft" and no RTFBody. Under the present lines Body is assigned, BodyFormat becomes 1, flag is true and the HTML is skipped. With PreferredTaskBody set to Html, the helper returns Html, the plain block is passed over, flag stays false, HTMLBody is assigned and BodyFormat becomes 2. With the default, the helper returns PlainText and the outcome is the plain body and 1, as before.

Now take a task with an empty Body and both HTMLBody and RTFBody filled. Today HTML is assigned with format 2 and then RTF with format 3. The default keeps that sequence, because the new conditions only block HTML when the answer is Rtf and only block RTF when the answer is Html. With Html preferred, the RTF assignment is skipped and the format stays 2. With Rtf preferred, the HTML assignment is skipped and only the RTF is written, with format 3, so one body is set and not two.

The fallback needs a clear rule. If Html is preferred and the task has plain text and RTF but no HTML, the helper returns PlainText and the plain body is written. I could chain to the other formatted body, but a caller who asked for HTML has said nothing about RTF, and falling back to the existing choice is easier to predict. An undefined enum value matches neither test and also ends in PlainText. A string of only blanks counts as present, because the existing checks use IsNullOrEmpty and I keep to that.

There is one consequence to accept. When a formatted body is chosen, the plain text is not written first as a safety net, so if the HTMLBody assignment throws, the plain text is missing from the task. Writing both would hide that, but it would bring back two competing assignments, and I can't tell from this code how the library reconciles them. I prefer one deliberate body.

As for callers, the factory creates the writer with a mode, a path and a size limit, and that constructor call stays valid. It probably holds the result as the base type, so whoever wants the option likely has to set it on a RedemptionWriter reference; wiring it to a user setting is separate work. The comment over the HTML block and the opening summary of the file also need new wording, the latter because it says all three methods log failures and the helper does not.

A test should pin the default first: plain plus HTML gives the plain body and format 1, and an empty plain body with both others ends at format 3. Then Html with all three bodies present must give HTML only and format 2, and Rtf must give RTF only and format 3. Finally, Html with no HTMLBody must match the default result for the same task.

@@ -4,8 +4,10 @@
  * fields, attachments and recurrence onto the task, then saves it with a retry loop governed by
  * DiskFullContinue, and releases the folder and task COM objects in finally.
  * IsEmbeddedItemsPresent scans a source mail for embedded messages or .eml-named attachments, and
- * RemoveAllEmbededEMLAttachments strips .eml and .dat attachments from an RDO mail. All three
+ * RemoveAllEmbededEMLAttachments strips .eml and .dat attachments from an RDO mail. Those three
  * methods log failures through the shared static m_objLogFile and report through a bool.
+ * PreferredTaskBody lets a caller keep the HTML or RTF body of a task instead of the plain one;
+ * ChooseTaskBody applies that preference to a single source task.
  */
 using Redemption;
 using Logger;
@@ -21,6 +23,38 @@
 {
     public partial class RedemptionWriter: PSTWriter
 	{
+		// Names the source body to keep when a task carries more than one.
+		public enum TaskBodyPreference
+		{
+			PlainText,
+			Html,
+			Rtf
+		}
+
+		// Read by SaveTaskItemToPST for every task. The default, PlainText, writes the plain body
+		// whenever there is one and uses HTML or RTF only when it is empty.
+		public TaskBodyPreference PreferredTaskBody
+		{
+			get;
+			set;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TaskBodyPreference ChooseTaskBody(TORTEZA.SysMessagingItems.TaskItem p_objTask)
+		{
+			// A formatted body is chosen only when it is preferred and the task really has it; in
+			// every other case PlainText is returned, which stands for the default order.
+			if (PreferredTaskBody == TaskBodyPreference.Html && !string.IsNullOrEmpty(p_objTask.HTMLBody))
+			{
+				return TaskBodyPreference.Html;
+			}
+			if (PreferredTaskBody == TaskBodyPreference.Rtf && !string.IsNullOrEmpty(p_objTask.RTFBody))
+			{
+				return TaskBodyPreference.Rtf;
+			}
+			return TaskBodyPreference.PlainText;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsEmbeddedItemsPresent(TORTEZA.SysMessagingItems.Mail p_objMail)
 		{
@@ -221,7 +255,10 @@
 						rDOTaskItem.AutoForwarded = taskItem.AutoForwarded;
 						rDOTaskItem.BCC = taskItem.BCC;
 						rDOTaskItem.BillingInformation = taskItem.BillingInformation;
-						if (!string.IsNullOrEmpty(taskItem.Body))
+						// The plain body is passed over when a preferred HTML or RTF body is
+						// available; flag then stays false and the chosen body is written below.
+						TaskBodyPreference chosenBody = ChooseTaskBody(taskItem);
+						if ((!string.IsNullOrEmpty(taskItem.Body) && chosenBody == TaskBodyPreference.PlainText))
 						{
 							rDOTaskItem.Body = taskItem.Body;
 							rDOTaskItem.BodyFormat = 1;
@@ -269,9 +306,10 @@
 						taskItem.FlagRequest = taskItem.FlagRequest;
 						rDOTaskItem.FlagStatus = taskItem.FlagStatus;
 						rDOTaskItem.HidePaperClip = taskItem.HidePaperClip;
-						// HTML is used only when no plain body was written; if RTFBody is also set
-						// it is applied afterwards and its BodyFormat value replaces this one.
-						if ((!string.IsNullOrEmpty(taskItem.HTMLBody) && !flag))
+						// HTML is used only when no plain body was written and RTF was not chosen.
+						// Without a chosen formatted body, an RTFBody that is also set is applied
+						// afterwards and its BodyFormat value replaces this one.
+						if ((!string.IsNullOrEmpty(taskItem.HTMLBody) && !flag && chosenBody != TaskBodyPreference.Rtf))
 						{
 							rDOTaskItem.HTMLBody = taskItem.HTMLBody;
 							rDOTaskItem.BodyFormat = 2;
@@ -315,7 +353,8 @@
 							}
 						}
 						rDOTaskItem.Role = taskItem.Role;
-						if ((!string.IsNullOrEmpty(taskItem.RTFBody) && !flag))
+						// RTF is skipped when HTML was chosen, so it cannot replace that body.
+						if ((!string.IsNullOrEmpty(taskItem.RTFBody) && !flag && chosenBody != TaskBodyPreference.Html))
 						{
 							rDOTaskItem.RTFBody = taskItem.RTFBody;
 							rDOTaskItem.BodyFormat = 3;
